A document's coverage markup is tied to the file path found when it is first requested. If the file is then renamed or moved while anything still uses that markup, every later request gets the markup for the old path, so coverage can be matched against the wrong location.

Requests should return a markup for the document's current path, even though this means checking the path, under the read lock, every time. Callers already holding a markup must keep it, undisposed, until their own lifetimes end. If no path can be determined, an existing markup is still returned. A plain lookup should return the live markup requested most recently.

TryGetOrCreateCoverageMarkup starts by looking the document up in myDocumentMarkups, and only when that lookup misses does it work out a path. The path goes into the new DocumentCoverageMarkup as a constructor argument and is not looked at again for as long as the entry exists. On a hit, the method goes straight to KeepDocumentMarkupAlive and returns whatever the holder has.

That is fine while a document stays where it is. The key, however, is the IDocument alone, and the path is a separate fact that can change underneath it. I expect a rename or a move between folders to leave the same document object in place in many cases; how the document manager treats each kind of move still has to be checked. Where the object does survive, the cache has no way to notice that its markup was built for a location that no longer applies.

A concrete case shows it. Document D is at C:\src\Old.cs when an editor asks with lifetime L1. The lookup misses, the path resolves to Old.cs, and markup M1 is stored. The file is renamed to C:\src\New.cs and a second view asks with L2. Under the present lines the lookup hits, no path is resolved, and the second view receives M1, still built for Old.cs. Worse, L2 now extends the life of M1, so steady use keeps the stale markup going indefinitely.

With the new behaviour the second request resolves New.cs first, finds no holder for that path, and builds M2. L1 keeps M1 and L2 keeps M2. When L1 ends, M1 is disposed while M2 stays. A third request for D while L2 is alive resolves New.cs again, finds the holder of M2 and registers its lifetime there.

The simplest alternative is to terminate the old holder as soon as the path differs. I reject it, because the first caller was promised a markup for the length of L1, and the header comment says that termination disposes it. Taking the object away from an editor that is still drawing from it would trade a wrong path for a use of something already disposed. Updating the path inside the existing markup is no option here either: the path is a constructor argument, and nothing in these lines suggests that it can be changed afterwards.

Another tempting route is to overwrite the dictionary entry with the newer holder and leave the older one to run out by itself. The existing registration makes that dangerous. The entry is added against the holder's lifetime and keyed by document, so the old holder's termination would most likely remove whatever sits under that key, including the newer holder. The next request would then build a further markup for a path that already has a live one. A check for whether the entry is still one's own would cure that, but it leaves another gap: if the newer holder ends first, a lookup finds nothing although M1 is still in use.

So I keep a list of holders for each document, one holder per path. The dictionary stays keyed by IDocument, which keeps the plain lookup cheap and means TryGetCoverageMarkup needs no path and no lock. Each holder remembers the path it was created for, and a request looks for a match by equality. The lists will nearly always have one element, so a linear search is the right amount of machinery, and a composite key would only make the lookup by document harder.

The order of the list carries meaning: the last element is the markup requested most recently, and that is what TryGetCoverageMarkup returns. For a document that never moves, this is the same single markup as today. The order matters when a file moves back. If D returns to Old.cs while M1 and M2 are both alive, the request finds M1 again instead of creating a third markup, and M1 has to go to the end of the list so that a lookup agrees with what was just handed out.

Cleanup needs care, since removal can no longer be by key alone. When a holder terminates, it leaves its list, and only an empty list is dropped from the dictionary. An emptied list has no holders left whose cleanup could run later, so it cannot take away a newer list created for the same document. This also means that the list is never empty while it is in the dictionary, which is what makes indexing the last element safe. I attach this action after the holder is constructed, the same point at which the present registration happens, so its order relative to the disposal set up in the constructor stays as it is.

The unresolved path deserves its own rule. Today a cached document is served without resolving anything, so a document whose path cannot be found any more still gets its markup. If resolving now came back empty and I treated that as a mismatch, such a request would suddenly return null. I therefore take an empty path to mean that nothing newer is known, and use the most recent holder. Only when the path is empty and no holder exists does the method return null, and as before nothing is cached in that case, so a later call can try again.

There is one cost: the path lookup, and with it UsingReadLock, now runs on every request and not only on a miss. I accept that. A change of path cannot be noticed without asking, the first request for any document already takes the lock, and the work inside it is a project file lookup with a fallback to the document's file path. Listening for move events would avoid the repeated lookup, but it would pull in a new source of notifications and further ordering questions. If some caller requests markups in a tight loop, that would be worth checking.

A caller that already holds M1 is not told that its path is out of date; it gets M2 the next time it asks. If it asks with the same lifetime, that lifetime is registered with both holders and both end together, which is harmless. Two markups for one document can now exist side by side for a while. They are separate objects built from the same services, so they probably do not interfere, but whether DocumentCoverageMarkup assumes that it is alone on its document should be confirmed.

The public methods keep their signatures, and the constructor of the provider is unchanged. The path resolution moves as it stands into a helper: same lock, same preference for the project file's location, same fallback. The header comment and the summary of the holder both speak of a single markup per document or leave the path out, so they need to follow the new rule.

Tests should pin the rename case first: request with L1, change the path, request with L2, and expect two different markups with the first not disposed until L1 ends. Ending L1 must leave a lookup returning the second, and ending L2 first must leave it returning the first. Beyond that, I want a test for moving back to the old path and getting the original instance, one for an unresolvable path with a live markup, and one showing that a document that never moves gets the same instance on repeated requests and a null lookup once every lifetime has ended.

@@ -1,9 +1,11 @@
 /*
- * Creates and caches one DocumentCoverageMarkup per document and keeps it alive by counting caller
- * lifetimes. Each lifetime passed to TryGetOrCreateCoverageMarkup is registered with the
- * document's holder. When the last registered lifetime ends, the holder's own lifetime terminates,
- * which disposes the markup and drops the cached entry. TryGetCoverageMarkup only looks up an
- * existing markup and does not extend its life.
+ * Creates and caches one DocumentCoverageMarkup per document and file path, and keeps it alive by
+ * counting caller lifetimes. Each lifetime passed to TryGetOrCreateCoverageMarkup is registered
+ * with the holder for the document's current path. When the last registered lifetime ends, the
+ * holder's own lifetime terminates, which disposes the markup and drops the holder from the cache.
+ * After a file is moved, the markup for its old path lives on until its own callers are done.
+ * TryGetCoverageMarkup only looks up the live markup that was requested most recently and does not
+ * extend its life.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -28,7 +30,8 @@
     [NotNull] private readonly IDocumentStatementsCoverageInfoBuilder myDocumentStatementsCoverageInfoBuilder;
     [NotNull] private readonly IDocumentChecksumsCache myDocumentChecksumsCache;
     [NotNull] private readonly IShellLocks myShellLocks;
-    [NotNull] private readonly IDictionary<IDocument, DocumentMarkupHolder> myDocumentMarkups;
+    // The lists are never empty. The holder requested most recently is the last one.
+    [NotNull] private readonly IDictionary<IDocument, List<DocumentMarkupHolder>> myDocumentMarkups;
 
     public DocumentCoverageMarkupProvider(
       [NotNull] DocumentManager documentManager,
@@ -44,25 +47,17 @@
       myDocumentStatementsCoverageInfoBuilder = documentStatementsCoverageInfoBuilder;
       myDocumentChecksumsCache = documentChecksumsCache;
       myShellLocks = shellLocks;
-      myDocumentMarkups = new Dictionary<IDocument, DocumentMarkupHolder>();
+      myDocumentMarkups = new Dictionary<IDocument, List<DocumentMarkupHolder>>();
     }
 
     public IDocumentCoverageMarkup TryGetOrCreateCoverageMarkup(IDocument document, Lifetime lifetime)
     {
-      // The path comes from the project file's location when there is one, and falls back to the
-      // document's file path. It is resolved under the shell read lock.
-      if (!myDocumentMarkups.TryGetValue(document, out var documentMarkupHolder))
+      // The path is resolved on every call, because the file may have been moved since the last one.
+      var projectFilePath = TryGetProjectFilePath(document);
+
+      var documentMarkupHolder = TryFindHolder(document, projectFilePath);
+      if (documentMarkupHolder == null)
       {
-        FileSystemPath projectFilePath = null;
-        using (myShellLocks.UsingReadLock())
-        {
-          var projectFile = myDocumentManager.TryGetProjectFile(document);
-          if (projectFile != null)
-            projectFilePath = projectFile.Location;
-          if (projectFilePath.IsNullOrEmpty())
-            projectFilePath = myDocumentManager.TryGetDocumentFilePath(document);
-        }
-
         // If no path is found, nothing is cached, so a later call tries again.
         if (projectFilePath.IsNullOrEmpty()) return null;
 
@@ -75,10 +70,15 @@
           myDocumentChecksumsCache,
           myShellLocks);
 
-        documentMarkupHolder = new DocumentMarkupHolder(documentMarkup);
-        // The entry is added against the holder's lifetime, so it is removed when the markup is
-        // disposed.
-        myDocumentMarkups.Add(documentMarkupHolder.Lifetime, document, documentMarkupHolder);
+        documentMarkupHolder = new DocumentMarkupHolder(documentMarkup, projectFilePath);
+        AddHolder(document, documentMarkupHolder);
+      }
+      else
+      {
+        // The file may have been moved back to an earlier path, so the holder becomes the last one.
+        var documentMarkupHolders = myDocumentMarkups[document];
+        documentMarkupHolders.Remove(documentMarkupHolder);
+        documentMarkupHolders.Add(documentMarkupHolder);
       }
 
       // Runs for both new and existing holders, so every caller lifetime extends the markup's
@@ -90,24 +90,74 @@
 
     public IDocumentCoverageMarkup TryGetCoverageMarkup(IDocument document)
     {
-      if (!myDocumentMarkups.TryGetValue(document, out var documentMarkupHolder)) return null;
+      if (!myDocumentMarkups.TryGetValue(document, out var documentMarkupHolders)) return null;
 
-      return documentMarkupHolder.DocumentMarkup;
+      return documentMarkupHolders[documentMarkupHolders.Count - 1].DocumentMarkup;
+    }
+
+    [CanBeNull]
+    private FileSystemPath TryGetProjectFilePath([NotNull] IDocument document)
+    {
+      // The path comes from the project file's location when there is one, and falls back to the
+      // document's file path. It is resolved under the shell read lock.
+      using (myShellLocks.UsingReadLock())
+      {
+        FileSystemPath projectFilePath = null;
+        var projectFile = myDocumentManager.TryGetProjectFile(document);
+        if (projectFile != null)
+          projectFilePath = projectFile.Location;
+        if (projectFilePath.IsNullOrEmpty())
+          projectFilePath = myDocumentManager.TryGetDocumentFilePath(document);
+        return projectFilePath;
+      }
+    }
+
+    [CanBeNull]
+    private DocumentMarkupHolder TryFindHolder([NotNull] IDocument document, [CanBeNull] FileSystemPath projectFilePath)
+    {
+      if (!myDocumentMarkups.TryGetValue(document, out var documentMarkupHolders)) return null;
+
+      // Without a path nothing newer is known, so the markup requested most recently is used.
+      if (projectFilePath.IsNullOrEmpty()) return documentMarkupHolders[documentMarkupHolders.Count - 1];
+
+      return documentMarkupHolders.Find(holder => holder.ProjectFilePath.Equals(projectFilePath));
+    }
+
+    private void AddHolder([NotNull] IDocument document, [NotNull] DocumentMarkupHolder documentMarkupHolder)
+    {
+      if (!myDocumentMarkups.TryGetValue(document, out var documentMarkupHolders))
+      {
+        documentMarkupHolders = new List<DocumentMarkupHolder>();
+        myDocumentMarkups.Add(document, documentMarkupHolders);
+      }
+
+      documentMarkupHolders.Add(documentMarkupHolder);
+
+      // Only this holder is removed, because markups for other paths may still be in use.
+      documentMarkupHolder.Lifetime.AddAction(() =>
+      {
+        documentMarkupHolders.Remove(documentMarkupHolder);
+
+        if (documentMarkupHolders.Count == 0)
+          myDocumentMarkups.Remove(document);
+      });
     }
 
     /// <summary>
-    /// Owns one markup together with the set of caller lifetimes that keep it alive.
+    /// Owns the markup for one file path together with the set of caller lifetimes that keep it alive.
     /// </summary>
     private class DocumentMarkupHolder
     {
       [NotNull] public IDocumentCoverageMarkup DocumentMarkup { get; private set; }
+      [NotNull] public FileSystemPath ProjectFilePath { get; }
 
       [NotNull] private readonly LifetimeDefinition myLifetimeDefinition;
       [NotNull] private readonly ISet<Lifetime> myDocumentMarkupLifetimes;
 
-      public DocumentMarkupHolder([NotNull] DocumentCoverageMarkup documentMarkup)
+      public DocumentMarkupHolder([NotNull] DocumentCoverageMarkup documentMarkup, [NotNull] FileSystemPath projectFilePath)
       {
         DocumentMarkup = documentMarkup;
+        ProjectFilePath = projectFilePath;
 
         myLifetimeDefinition = Lifetimes.Define(EternalLifetime.Definition);
         // When the holder's lifetime terminates, the markup is disposed and the reference is
